The six property setters in UsuarioEmGranja each spell out the same sequence: compare, return when equal, store, notify. They also do the comparison in three different ways, so a reader has to check every setter to be sure they follow one rule, and a new property means copying the sequence again. Please have that rule stated once and used by all six. Behaviour must stay as it is: the same values count as changes, the value is stored before the notification, and each property keeps its own label. Comments should still match the code.

Every setter here does the same job. It compares the backing field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with a JsonLabels key. That is four statement lines repeated six times, and only the field, the label and the form of the comparison differ. The header comment has to describe the sequence in prose because the code has no single place that states it.

The comparison is the part that really costs attention. The integer properties use the == operator, TimeStamp uses object.Equals, and the two name properties use string.Equals with StringComparison.Ordinal. Seeing three forms side by side, I naturally ask whether they are meant to behave differently. They are not: each one is simply the ordinary equality of its type written out by hand. The variety carries no information, and a copied setter could easily pair the wrong field with the test or the assignment.

The default equality comparer for a type gives exactly these three results. For int it compares values. For string it is an ordinal, case-sensitive comparison that accepts null on either side. For byte[], which defines no equality of its own, it falls back to reference equality, just as object.Equals does today. So one generic method built on EqualityComparer<T>.Default can replace all three forms without shifting any outcome. I want to be strict about the array case, because comparing bytes would look like an improvement but would suppress notifications that are raised now, and that is not what is being asked for.

The remaining design question is where the notification goes. The obvious shape is a helper that takes the label and raises the event itself, leaving each setter as one line. That would put the type of the JsonLabels members into the helper's signature, and that type is declared elsewhere, so I would be tying this class to a detail it does not need. Instead the helper, StoreIfChanged, takes the field by reference and the new value, and returns whether it stored anything. The setter then calls OnPropertyChanged itself. This keeps each label beside its property, where a reader looks for it, and the existing notification calls keep the same arguments.

Another option would be to move the helper up into BasicEntity so that other entities could share it. That may well be worthwhile later, but it would alter a base class that other types probably inherit, and I would have to check its members first. A private static method in this class settles the duplication here and commits nobody else to anything. If it is promoted some day, the setters will not need to look any different.

Take IdGranja holding 3. Assigning 3 today makes the == test true, so the setter returns with no event. With the helper, the comparer reports equality, StoreIfChanged returns false, and nothing is raised. Assigning 7 today fails the test, stores 7 and raises the event with JsonLabels.IdGranja. With the helper the field becomes 7, the method returns true, and the same call follows. The order matters: the assignment happens inside the helper before it returns, so a listener that reads IdGranja during the notification still sees 7 and not 3.

The less obvious cases hold too. If NomeDaGranja is "a" and receives "A", the ordinal test treats them as different now, and the default string comparer does the same, so the event fires both before and after. Null assigned over null stays silent, and null over "a" still counts as a change. For TimeStamp, a field holding an array with bytes 1 and 2 that receives a different array with the same bytes raises the event today and keeps doing so. Assigning the very same array instance stays silent.

Callers should notice nothing. The property names, types and accessors keep their form, so the DAO query that filters rows by IdGranja, and the report reader that filters by IdUsuario and selects IdGranja, compile and behave as they do now. The helper is private, so it adds nothing to the public surface.

Some supporting text has to move with the code. EqualityComparer<T> lives in System.Collections.Generic, so that import is needed. The header says each setter returns early, which stops being an accurate description, and the TimeStamp comment names object.Equals, which will no longer appear there. Both should describe the new arrangement while keeping the warning about array references. The note on case sensitivity above the NomeDaGranja check remains true as written, and the helper's summary should say what equality means for the types used here.

A test should pin the behaviour rather than the helper. For each of the six properties, assign a new value and expect one notification with that property's label, then assign the same value again and expect none. Beyond that, three cases deserve their own checks: a case-only change to a name, null over null on a name, and an equal-content but distinct array on TimeStamp. The last one guards against someone later swapping in a content comparison without realising that it alters when listeners fire.

@@ -1,10 +1,11 @@
 /*
  * Represents one user-to-farm link row mapped by LINQ to SQL. The key, version and both ids are
- * stored as columns, while the two name properties live only in memory. Each setter returns early
- * when the value is unchanged; otherwise it stores the value and raises OnPropertyChanged with the
- * matching JsonLabels key, so listeners fire only on real changes.
+ * stored as columns, while the two name properties live only in memory. Each setter hands its
+ * value to StoreIfChanged and raises OnPropertyChanged with the matching JsonLabels key only when
+ * a new value was stored, so listeners fire only on real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -37,10 +38,8 @@
             get => this.id;
             set
             {
-                if (this.id == value)
-                    return;
-                this.id = value;
-                this.OnPropertyChanged(JsonLabels.Id);
+                if (StoreIfChanged(ref this.id, value))
+                    this.OnPropertyChanged(JsonLabels.Id);
             }
         }
 
@@ -54,12 +53,10 @@
             get => this.timeStamp;
             set
             {
-                // object.Equals compares array references, so a new array with identical bytes
-                // still counts as a change and raises the event.
-                if (object.Equals(this.timeStamp, value))
-                    return;
-                this.timeStamp = value;
-                this.OnPropertyChanged(JsonLabels.TimeStamp);
+                // Arrays are compared by reference, so a new array with identical bytes still
+                // counts as a change and raises the event.
+                if (StoreIfChanged(ref this.timeStamp, value))
+                    this.OnPropertyChanged(JsonLabels.TimeStamp);
             }
         }
 
@@ -69,10 +66,8 @@
             get => this.idGranja;
             set
             {
-                if (this.idGranja == value)
-                    return;
-                this.idGranja = value;
-                this.OnPropertyChanged(JsonLabels.IdGranja);
+                if (StoreIfChanged(ref this.idGranja, value))
+                    this.OnPropertyChanged(JsonLabels.IdGranja);
             }
         }
 
@@ -82,10 +77,8 @@
             get => this.idUsuario;
             set
             {
-                if (this.idUsuario == value)
-                    return;
-                this.idUsuario = value;
-                this.OnPropertyChanged(JsonLabels.IdUsuario);
+                if (StoreIfChanged(ref this.idUsuario, value))
+                    this.OnPropertyChanged(JsonLabels.IdUsuario);
             }
         }
 
@@ -99,10 +92,8 @@
             {
                 // Ordinal comparison is case-sensitive: changing "a" to "A" raises the event,
                 // while null to null does not.
-                if (string.Equals(this.nomeDaGranja, value, StringComparison.Ordinal))
-                    return;
-                this.nomeDaGranja = value;
-                this.OnPropertyChanged(JsonLabels.NomeDaGranja);
+                if (StoreIfChanged(ref this.nomeDaGranja, value))
+                    this.OnPropertyChanged(JsonLabels.NomeDaGranja);
             }
         }
 
@@ -111,11 +102,22 @@
             get => this.nomeDoUsuario;
             set
             {
-                if (string.Equals(this.nomeDoUsuario, value, StringComparison.Ordinal))
-                    return;
-                this.nomeDoUsuario = value;
-                this.OnPropertyChanged(JsonLabels.NomeDoUsuario);
+                if (StoreIfChanged(ref this.nomeDoUsuario, value))
+                    this.OnPropertyChanged(JsonLabels.NomeDoUsuario);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field; otherwise returns
+        /// false. Uses the default equality of the type: by value for int, ordinal for string,
+        /// by reference for arrays.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
     }
 }
